The client's backpack gives no trace of what it does with server messages. Goods messages that make no sense for the current contents, such as a count update or a removal for a good that is not held, pass silently. So do use, sell and synthesis replies that nobody is waiting for, and a repeated initialisation. Outgoing requests leave no record either. When a player's backpack looks wrong, the console offers nothing to go on. We want short, recognisable console messages covering requests, replies and count changes, without altering how the backpack behaves.

The backpack on the client is a mirror: Items is filled, changed and emptied by handlers that Init registers on MsgEx, and the request methods only send. When the mirror and the server disagree, the useful question is which message caused it. At present the code cannot answer, because every handler takes its message, acts or does nothing, and leaves no sign either way.

The silent cases are easy to find. OnSCreateGood returns at once when the message or its Items is null. The handler for SRemoveGood calls Items.Remove and discards the result, so a removal for an id that is not there looks the same as a real one. OnSUpdateGoodCount writes or removes without regard to whether the id was known. The SUseGood and SSellGood lambdas skip the event when it has no subscriber, and OnSGoodSynthetic does the same for both of its events.

Take an update with GoodID 1001 and Count 3 while 1001 is held with 5. Today the entry becomes 3 and the console stays empty. With the new code the entry still becomes 3, and the console shows "[Backpack] good 1001 count 5 -> 3". If 1001 is not held, the same message still creates an entry with 3, but now a warning says "[Backpack] SUpdateGoodCount for good 1001 not held, count 3". I make that one a warning because a separate create message exists, so an update for an unknown id probably means something was missed earlier.

I have to be careful about levels, since a warning that fires in ordinary play soon gets ignored. A removal for an absent id may simply follow an update to zero that already dropped the entry, so it is a plain log line. A reply without a listener may only mean that the panel has been closed, so that is plain too. A create message without items could be what an empty backpack looks like, so I do not call it an error. Warnings are left for three things: the update to an unknown id, a create entry with a count of zero or less, and a repeated Init.

The create case with a low count deserves its warning because the two handlers disagree. OnSUpdateGoodCount removes an entry when Count is zero or negative, whereas OnSCreateGood stores whatever it is given. A create entry of 1002 with 0 therefore leaves 1002 in Items with count 0. BackpackElement tests presence with Items.ContainsKey, so such an entry counts as present there. I do not change what is stored, because the job is to make this observable; the warning names the id and the count.

For create messages I prefer one summary over a line per good. A message that carries the whole backpack could hold many entries, and a line for each would bury everything else. Counting entries and those already present in Items gives, for two goods of which one is held, "[Backpack] SCreateGood stored 2 goods, 1 already held". The presence check has to come before the assignment, otherwise every entry would count as already held. I count inside the loop so that I rely on nothing about the message's collection beyond the enumeration already used.

Init adds its handlers with +=, and its own comment warns that a second call registers them again. A small instance flag lets the second call say so. I consider returning early instead, but that would change behaviour: if some other code clears the handlers, for instance around a reconnect, the second registration could be the one that matters. That still has to be checked, so Init keeps registering exactly as before and only reports. The wording states just that the handlers are registered once more.

On the sending side, one helper serves UseGood, SellGood and GoodSynthetic. It prints the request, the id, the count and how many are held, with 0 for an absent id. UseGood(1001, 2) with 5 held gives "[Backpack] CUseGood good 1001 x2, held 5", where today nothing appears. I do not warn when the count exceeds the held number, since for synthesis I am not sure the id refers to the material spent. Printing both numbers lets the reader judge. The line goes out before Send, so it survives even if sending throws.

The remove, use and sell lambdas need a second branch now, so I turn them into named methods like the other handlers, which keeps Init readable. In OnSGoodSynthetic I check for missing listeners before raising either event, because a listener may unsubscribe while it runs and a later check would then report wrongly. The order of the two events stays as it is. Everything shares the "[Backpack]" prefix so the console can be filtered.

A test should pin down that Items ends up the same as before for create, update and remove, including the zero-count create. It should also check that an update to an unknown id yields exactly one warning, that an update to a held id yields none, and that a reply with a subscriber logs nothing while one without logs a single line. Calling Init twice should warn once, on the second call.

@@ -57,28 +57,50 @@
         public event ObjectDelegate OnUseGoodsRespondEvens;
         public event ObjectDelegate OnSellGoodsRespondEvens;
 
+        // Only read by Init, to report a repeated call.
+        bool _initCalled;
+
         public void Init()
         {
             // Handlers are added with +=, so a second Init call would register every handler
-            // again.
+            // again. That is reported, not prevented.
+            if (_initCalled)
+                Debug.LogWarning("[Backpack] Init called again, goods handlers are registered once more");
+            _initCalled = true;
             MsgEx<SCreateGood>.handler += OnSCreateGood;
             MsgEx<SUpdateGoodCount>.handler += OnSUpdateGoodCount;
-            // Removing an absent id does nothing.
-            MsgEx<SRemoveGood>.handler += msg => Items.Remove(msg.GoodID);
-            MsgEx<SUseGood>.handler += msg => { if (OnUseGoodsRespondEvens != null) OnUseGoodsRespondEvens(msg); };
-            MsgEx<SSellGood>.handler += msg => { if (OnSellGoodsRespondEvens != null) OnSellGoodsRespondEvens(msg); };
+            MsgEx<SRemoveGood>.handler += OnSRemoveGood;
+            MsgEx<SUseGood>.handler += OnSUseGood;
+            MsgEx<SSellGood>.handler += OnSSellGood;
             MsgEx<SGoodSynthetic>.handler += OnSGoodSynthetic;
         }
 
         public void OnSCreateGood(SCreateGood msg)
         {
-            if (msg == null || msg.Items == null) return;
+            if (msg == null || msg.Items == null)
+            {
+                Debug.Log("[Backpack] SCreateGood without items ignored");
+                return;
+            }
+            int total = 0, replaced = 0;
             foreach (var kv in msg.Items)
+            {
+                total++;
+                if (Items.ContainsKey(kv.Key)) replaced++;
+                if (kv.Value <= 0)
+                    Debug.LogWarning("[Backpack] SCreateGood stores good " + kv.Key + " with count " + kv.Value);
                 Items[kv.Key] = new ItemBase(kv.Key, kv.Value);
+            }
+            Debug.Log("[Backpack] SCreateGood stored " + total + " goods, " + replaced + " already held");
         }
 
         void OnSUpdateGoodCount(SUpdateGoodCount msg)
         {
+            ItemBase held;
+            if (Items.TryGetValue(msg.GoodID, out held))
+                Debug.Log("[Backpack] good " + msg.GoodID + " count " + held.Count + " -> " + msg.Count);
+            else
+                Debug.LogWarning("[Backpack] SUpdateGoodCount for good " + msg.GoodID + " not held, count " + msg.Count);
             // Zero or negative counts remove the entry. Other counts store a new ItemBase, so
             // references held to the old object keep the old count.
             if (msg.Count <= 0)
@@ -89,15 +111,44 @@
 
         void OnSGoodSynthetic(SGoodSynthetic msg)
         {
+            if (OnGoodSyntheticEvens == null && OnCraftRespondEvens == null)
+                Debug.Log("[Backpack] SGoodSynthetic reply had no listener");
             // The same reply goes to both events, synthesis listeners first.
             if (OnGoodSyntheticEvens != null) OnGoodSyntheticEvens(msg);
             if (OnCraftRespondEvens != null) OnCraftRespondEvens(msg);
+        }
+
+        void OnSRemoveGood(SRemoveGood msg)
+        {
+            // Removing an absent id does nothing.
+            if (!Items.Remove(msg.GoodID))
+                Debug.Log("[Backpack] SRemoveGood for good " + msg.GoodID + " not held");
+        }
+
+        void OnSUseGood(SUseGood msg)
+        {
+            if (OnUseGoodsRespondEvens != null) OnUseGoodsRespondEvens(msg);
+            else Debug.Log("[Backpack] SUseGood reply had no listener");
+        }
+
+        void OnSSellGood(SSellGood msg)
+        {
+            if (OnSellGoodsRespondEvens != null) OnSellGoodsRespondEvens(msg);
+            else Debug.Log("[Backpack] SSellGood reply had no listener");
+        }
+
+        void LogRequest(string request, int cfgId, int count)
+        {
+            ItemBase held;
+            int heldCount = Items.TryGetValue(cfgId, out held) ? held.Count : 0;
+            Debug.Log("[Backpack] " + request + " good " + cfgId + " x" + count + ", held " + heldCount);
         }
 
         public void UseGood(int cfgId, int count)
         {
             var m = new NetMsg.Backpack.CUseGood();
             m.SetData(new CUseGood { GoodID = cfgId, Count = count });
+            LogRequest("CUseGood", cfgId, count);
             // Items is not changed here; the server's update messages adjust it.
             OnlineMgr.Ins.Send(m);
         }
@@ -106,6 +157,7 @@
         {
             var m = new NetMsg.Backpack.CSellGood();
             m.SetData(new CSellGood { GoodID = cfgId, Count = count });
+            LogRequest("CSellGood", cfgId, count);
             OnlineMgr.Ins.Send(m);
         }
 
@@ -114,6 +166,7 @@
         {
             var m = new NetMsg.Equipment.CGoodSynthetic();
             m.SetData(new CGoodSynthetic { GoodID = cfgId, Count = count });
+            LogRequest("CGoodSynthetic", cfgId, count);
             OnlineMgr.Ins.Send(m);
         }
 
